The generated floor only tiles its texture along its length. Across the width, each quad maps the texture once over the whole floor, so a wide floor (80 units wide with 20-unit tiles) shows it stretched sideways. The shorter last tile also maps the full texture, so the texture looks squashed at the far end. A tile length of zero or less makes generation loop forever.

The floor should tile in both directions with a configurable tile width. Clipped tiles should keep the texture's scale. A non-positive tile size should mean one tile spanning that direction. When tile width is unset, the geometry should stay as it is today, and very large floors should still render.

Right now CalculateSegments walks along +z from zero to entireFloorLength. For each step it builds one quad whose two sides sit at -width / 2 and +width / 2. The step is tileLength, or whatever length remains if that is less. Every quad gets the UVs (0,0), (1,0), (0,1), (1,1), so across x the whole floor width maps to a single texture repeat. Levels use widths like 80 with a tileLength of 20, so the texture is stretched four times wider than it is long. The comment above the UVs says the texture "repeats per tile rather than stretching", but that is only true along z, and even there only for full tiles.

The last tile is the second problem. With entireFloorLength 50 and tileLength 20, the rows are 20, 20 and 10 long. The last one still maps v from 0 to 1, so half a tile's worth of floor carries a whole tile's texture. The seam at the far end shows the pattern compressed to half its size.

The third problem is in the loop condition. The step is chosen by (remainingLength - tileLength) > 0 ? tileLength : remainingLength. With tileLength 0 the comparison is true while anything remains, so origin.z advances by 0 and lastPos never moves. With a negative tileLength the floor grows backwards forever. Either way Start never returns.

I want a grid. Rows are tileLength long and columns are tileWidth wide, both clipped at the far edge, and a clipped tile maps only its share of the texture. I add a public tileWidth field next to tileLength. PrefabsLevel creates the component with AddComponent and sets only width, tileLength and material, and no caller sets tileWidth, so it stays at its default of 0. Zero or less must therefore mean one column spanning the full width, which gives exactly today's vertex positions. A non-positive tileLength gets the same rule along z. That turns the infinite loop into a single row covering entireFloorLength, which is the natural reading of "no tile size".

Both directions use the same clipping rule, so I put it in a small static ClipTile(remaining, tileSize). It returns remaining when tileSize is not positive, and otherwise keeps the existing comparison (remaining - tileSize) > 0 ? tileSize : remaining. Keeping that exact comparison means a full-size last tile is still taken at tileSize, as it is now. CalculateSegments keeps its outer while over lastPos, asks ClipTile for the row length, hands the row to a new AddRow(z, segmentLength), and advances lastPos by that length. The old code set lastPos = origin.z, which was lastPos plus the same amount, so the floating-point result is identical.

AddRow holds the tile-building code that used to sit inside the loop. It runs a second while over lastX from 0 to width, and asks ClipTile for each column's width. I considered nesting the column loop directly inside CalculateSegments. A separate method keeps each loop readable and leaves the quad construction and the triangle indices at the same indentation as before. The triangle winding 0-2-1 / 1-2-3 and its comment stay untouched, because the vertex order within a tile is unchanged.

The vertices now start from an origin at (lastX - width / 2, 0, z) rather than from Vector3.zero shifted by width / 2. Vertex 0 is that origin, vertex 1 adds segmentWidth in x, and vertices 2 and 3 are the same pair moved by segmentLength in z. With tileWidth 0 the single column has lastX 0 and segmentWidth equal to width. That produces -width / 2 and +width / 2 again, so existing floors get exactly the same geometry. The clipping comment moves up to where the row length is chosen, since that is where clipping now happens. The loop ends with lastX += segmentWidth in place of lastPos = origin.z, and segments.Add(floor) stays last.

For the UVs, a full tile still maps 0 to 1 in both directions. A clipped tile maps u up to segmentWidth / tileWidth and v up to segmentLength / tileLength. When the tile size in a direction is not positive, the maximum stays 1, so the single stretched column keeps today's u range. With length 50, tileLength 20 and width 80, the rows are unchanged. The first two rows still map v 0 to 1, and the third row, 10 long, now maps v 0 to 0.5 instead of 0 to 1. This is the one difference existing floors will notice, and the task asks for it.

Now a grid example. Take width 80, tileWidth 20, tileLength 20 and length 50. Today that gives three quads and 12 vertices, each spanning x from -40 to 40 with u from 0 to 1. The new code gives four columns at -40, -20, 0 and 20, each 20 wide with u 0 to 1, across three rows. That is 12 tiles and 48 vertices. With tileWidth 30 the columns are 30, 30 and 20 wide, and the last column maps u 0 to about 0.667.

The grid multiplies the vertex count, so a long floor cut into narrow tiles can reach the point where a mesh with the default 16-bit index buffer can no longer address every vertex. In RebuildMesh, right after mesh.Clear(), I set mesh.indexFormat to IndexFormat.UInt32 when verts.Count exceeds 65535 and to UInt16 otherwise. Doing it after Clear means the format is chosen before any vertices or triangles are assigned. Small floors keep 16-bit indices and their memory use. IndexFormat lives in UnityEngine.Rendering, so that using directive is added at the top. Setting it on every rebuild rather than only in Start keeps it right if the floor is ever regenerated.

A few edge cases. A width of zero or less now produces no tiles, because the inner loop never runs. Today it produces degenerate or mirrored quads, and neither is a usable floor. The outer loop still advances, so it cannot hang. A non-positive entireFloorLength still produces nothing, as the doc comment already says, and I rewrite that comment to describe the grid, both tile sizes and the non-positive rules. The float accumulation of lastPos is the same as before, so any rounding sliver at the far end behaves as it does today. lastX accumulates the same way across the width.

A test should pin down several things. With tileWidth left at 0, the vertex positions for length 50, tileLength 20 and width 80 should match today's, and the last row's v should top out at 0.5. With tileWidth 20, there should be 48 vertices and x values at -40, -20, 0, 20 and 40. A tileLength of 0 should finish with a single row. A width that does not divide evenly should get a narrower last column with a proportional u.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class FloorSegment
 {
@@ -12,6 +13,9 @@
 {
 	public float width;
 	public float tileLength;
+	// Width of one tile across the floor. Zero or less keeps a single column spanning the whole
+	// width, with the texture stretched across it.
+	public float tileWidth;
 
 	public float entireFloorLength;
 	public Material material;
@@ -37,9 +41,12 @@
 	}
 	
 	/// <summary>
-	/// Lays quads in the object's local space along +z from its origin for entireFloorLength, each
-	/// tileLength long, and the last one shorter. Example: with length 25 and tile length 10, the
-	/// quads are 10, 10 and 5 long. No segment is produced if the length is not positive.
+	/// Lays a grid of quads in the object's local space, along +z from its origin for
+	/// entireFloorLength and across x centred on the origin for width. Rows are tileLength long
+	/// and columns tileWidth wide, with the last row and column shorter. Example: with length 25
+	/// and tile length 10, the rows are 10, 10 and 5 long. A tile size that is not positive gives
+	/// a single row or column spanning the whole extent. No segment is produced if the length or
+	/// the width is not positive.
 	/// </summary>
 	private void CalculateSegments()
 	{
@@ -47,38 +54,69 @@
 
 		while(lastPos < entireFloorLength)
 		{
-			float remainingLength = entireFloorLength - lastPos;
+			// The last row is clipped to the remaining length instead of overrunning
+			// entireFloorLength.
+			float segmentLength = ClipTile(entireFloorLength - lastPos, tileLength);
+
+			AddRow(lastPos, segmentLength);
+
+			lastPos += segmentLength;
+		}
+	}
+
+	/// <summary>
+	/// Returns the size of the next tile: tileSize, or what remains if that is less. A tileSize
+	/// that is not positive means one tile covering everything that remains.
+	/// </summary>
+	private static float ClipTile(float remaining, float tileSize)
+	{
+		if (tileSize <= 0)
+		{
+			return remaining;
+		}
+
+		return (remaining - tileSize) > 0 ? tileSize : remaining;
+	}
+
+	/// <summary>
+	/// Adds one row of tiles starting at z, segmentLength long, from the left edge of the floor to
+	/// the right one. The last column is clipped to the remaining width.
+	/// </summary>
+	private void AddRow(float z, float segmentLength)
+	{
+		float lastX = 0;
+
+		while(lastX < width)
+		{
+			float segmentWidth = ClipTile(width - lastX, tileWidth);
 
 			FloorSegment floor = new FloorSegment();
 			floor.verts = new Vector3[4];
 			
-			Vector3 origin = Vector3.zero;
-			
-			origin.z += lastPos;
+			Vector3 origin = new Vector3(lastX - width / 2, 0, z);
 			
 			floor.verts[0] = origin;
-			floor.verts[0].x -= width / 2;
 			
 			floor.verts[1] = origin;
-			floor.verts[1].x += width / 2;
+			floor.verts[1].x += segmentWidth;
 			
-			// The last tile is clipped to the remaining length instead of overrunning
-			// entireFloorLength.
-			origin.z += (remainingLength - tileLength) > 0 ? tileLength : remainingLength;
+			origin.z += segmentLength;
 			
 			floor.verts[2] = origin;
-			floor.verts[2].x -= width / 2;
 			
 			floor.verts[3] = origin;
-			floor.verts[3].x += width / 2;
+			floor.verts[3].x += segmentWidth;
 			
 			floor.uvs = new Vector2[4];
-			// Every tile maps the full texture once, so the texture repeats per tile rather than
-			// stretching.
+			// Every full tile maps the whole texture once, so the texture repeats per tile rather
+			// than stretching. A clipped tile maps only the matching part of the texture, so the
+			// texture keeps its scale at the far end and the outer edge.
+			float uMax = tileWidth > 0 ? segmentWidth / tileWidth : 1;
+			float vMax = tileLength > 0 ? segmentLength / tileLength : 1;
 			floor.uvs[0] = new Vector2(0, 0);
-			floor.uvs[1] = new Vector2(1, 0);
-			floor.uvs[2] = new Vector2(0, 1);
-			floor.uvs[3] = new Vector2(1, 1);
+			floor.uvs[1] = new Vector2(uMax, 0);
+			floor.uvs[2] = new Vector2(0, vMax);
+			floor.uvs[3] = new Vector2(uMax, vMax);
 
 			floor.triangles = new int[6];
 			// The winding 0-2-1 and 1-2-3 faces upward, so the floor is visible from above.
@@ -90,7 +128,7 @@
 			floor.triangles[4] = 2;
 			floor.triangles[5] = 3;
 			
-			lastPos = origin.z;
+			lastX += segmentWidth;
 
 			segments.Add(floor);
 		}
@@ -129,6 +167,10 @@
 		
 		mesh.Clear();
 
+		// Meshes default to 16-bit indices, which cannot address more than 65535 vertices; a long
+		// floor cut into narrow tiles can go past that.
+		mesh.indexFormat = verts.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+
 		mesh.vertices = verts.ToArray();
 		mesh.uv = uvs.ToArray();
 		mesh.triangles = triangles.ToArray();
